The form-refusal test spells out the full login-button command in every step, so each step's purpose, what it types, is buried in repeated boilerplate. Make each step show only what it types, while sending exactly the same commands in the same order.

TheFormIsCheckedInOrderAndEveryRefusalIsShown walks the login form through six submissions. Each one is a Do call that ends with the literal "click LoginScreen NormalLogin", followed by an Alert or WaitFor. The only thing that differs between steps is the field typing in front of the click. That is the part the comments explain: the dotless address, the kept email, the kept password. Repeating the click string six times hides it. It also means a renamed button would have to be fixed in six places in this one test.

I want a small private helper on the test class. It takes the typing commands as a params array, appends the click as the last element, and passes the whole array to Do in a single call. I prefer building one array over calling Do once per command. Do is called here with one, two and three strings, so it probably takes a params string array. One call with the same elements keeps the batching exactly as it is now. A loop of separate Do calls might settle between commands and change timing. I also considered turning the steps into a table-driven loop like the link test. But the last step ends in WaitFor and database assertions rather than an Alert, so a table would need a special case. The plain sequence reads better once the noise is gone.

The helper must handle zero arguments, for the first step that submits an empty form. With an empty asType, the array has length 1 and holds only the click. So SubmitLogin() sends Do("click LoginScreen NormalLogin"), the same as today. SubmitLogin("type PasswordField wrong") sends Do("type PasswordField wrong", "click LoginScreen NormalLogin"), again identical to the present line. The two-field step with player.four keeps both typing commands in their order before the click.

Every Alert, comment and assertion in the test stays as it is. The comments about fields keeping their text remain true, because the steps still type only what they did before. No check is dropped or loosened. The other tests and the database assertions after the code-screen step are untouched.

@@ -21,28 +21,37 @@
         Assert.Equal(Configuration.Instance.GetDummyImageUrl(), Database.Instance.GetString(Database.Key.IMAGE));
     }
 
+    // Sends the given typing commands followed by a press of the login button, all in one Do call.
+    private void SubmitLogin(params string[] asType)
+    {
+        string[] asDo = new string[asType.Length + 1];
+        asType.CopyTo(asDo, 0);
+        asDo[asType.Length] = "click LoginScreen NormalLogin";
+        Do(asDo);
+    }
+
     [Fact]
     public void TheFormIsCheckedInOrderAndEveryRefusalIsShown()
     {
         StartGame();
         Settle();
-        Do("click LoginScreen NormalLogin");
+        SubmitLogin();
         Alert("Enter Email id");
         // The address has no dot after the @, so the format check refuses it before the empty
         // password is reported.
-        Do("type EmailField player.one@mail", "click LoginScreen NormalLogin");
+        SubmitLogin("type EmailField player.one@mail");
         Alert("invalid Email");
-        Do("type EmailField player.one@mail.example", "click LoginScreen NormalLogin");
+        SubmitLogin("type EmailField player.one@mail.example");
         Alert("Enter Password");
         // Fields keep their text between steps, so only the password is typed here and the valid
         // email from the previous step stays.
-        Do("type PasswordField wrong", "click LoginScreen NormalLogin");
+        SubmitLogin("type PasswordField wrong");
         Alert("Invalid email or password");
-        Do("type EmailField player.four@mail.example", "type PasswordField PASSWORD_PLACEHOLDER", "click LoginScreen NormalLogin");
+        SubmitLogin("type EmailField player.four@mail.example", "type PasswordField PASSWORD_PLACEHOLDER");
         Alert("Your account has been blocked");
         // The password typed above is kept and only the account changes, to one that passes the
         // checks but is sent to the code screen instead of the hub.
-        Do("type EmailField player.three@mail.example", "click LoginScreen NormalLogin");
+        SubmitLogin("type EmailField player.three@mail.example");
         WaitFor("OTPField");
         Assert.DoesNotContain("LoginScreen", Settle());
         Assert.Equal("player.three@mail.example", Database.Instance.GetString(Database.Key.EMAIL));
